On the artifact reinforcement panel, the common, rare and epic buttons can fill the material slots but cannot empty them. Pressing the same button again, once it has nothing more to add, does nothing at all. A player who changes their mind has to click up to twelve materials out one at a time. When a grade button can add nothing, it should instead take back the materials it put in earlier. Materials the player picked by hand, and those filled by the other grade buttons, must stay. A press that can still add materials should keep working as it does today.

The grade buttons all end up in Reinforce_ItemGroup, which only ever grows _lst_items. Its summary says it skips the target, reinforced items, listed items and invalid materials, so once every suitable item of a grade is listed, another press walks the candidates, adds none of them and calls UpdateInfo_meterial on an unchanged list. To the player the button looks dead.

The only fine-grained way to take a material out is SelectItem_Meterial, which removes an item when it is already in the list. That is fine for one correction, but a single press can fill as many as twelve slots, the value of _MAX_REINFORCE_METERIAL, and undoing that press then costs twelve clicks. The grade buttons were added to save exactly that sort of clicking, so the undo belongs on them too.

The first question is when a press should mean "take back". A strict toggle would remove as soon as anything from that button is listed. That breaks something that works now: a player who fills, clicks one material out and presses again gets the gap filled today. I would rather keep every press that has an effect exactly as it is and give a meaning only to the press that has none. So the rule is to try to add first, and to take back only when the number added is zero.

The second question is what to take back. Removing every listed material of the button's grade would be the shortest answer, since p_data.p_item_grade is at hand. But a player can also pick a material by hand, for example a reinforced one that the buttons deliberately skip, and losing it to a button that never added it would be a nasty surprise. The list alone cannot tell the two apart, so I need a record of what the buttons put in.

I keep that record as a dictionary from item uid to the grade of the button that added it. Storing the button's grade means the take-back does not rely on the inventory view's idea of a grade matching the item's own field. Keying by p_uid keeps the lookup independent of how fcItemInfo compares, and the uid is already what identifies the target when UpdateInfo looks for it. A separate field also leaves _lst_items as it is, so the slots keep following click order.

In the code, Reinforce_ItemGroup keeps its checks on the target and then delegates. Add_ItemGroup holds the existing loop, records each uid as it adds the item, and returns how many went in. If that is zero, Remove_ItemGroup runs. UpdateInfo_meterial is still called once at the end whichever way it went, so the slots, the cost and the inventory markers are refreshed from the final list and not from something in between.

Take a target with five plain common items available and one reinforced common that the player has already picked by hand. The first press of the common button gives a list of six. A second press under the present lines finds all five listed, adds nothing and leaves six. Under the new lines the add count is 0, the five recorded uids are found and removed, and the list holds just the reinforced item. A third press adds the five again.

Now take twelve slots filled with five commons and then seven rares, all by button. Pressing the common button today changes nothing because there is no room. With the change, no common can be added, so the five commons go and the seven rares stay, because their recorded grade is a different one. If those twelve had been picked by hand, there would be no records and the press would still do nothing, which is right.

The partial case deserves care. Suppose a press has filled twelve slots from a larger stock of commons and the player clicks four of them out. The next common press finds room for four and adds four, as it does now, because the count is not zero. Only the press after that empties the list. So a button never removes anything while it still has something useful to add.

The record has to follow the list. When SelectItem_Meterial removes an item I also drop its uid; otherwise a material first added by a button, then clicked out and picked again by hand, would still count as the button's and could be taken back. Removing a uid that has no entry is harmless for a dictionary, so hand-picked items need no special branch there.

The two places that empty the list as part of a reset need the same treatment. UpdateInfo clears the materials for a full rebuild, and Process_Reinforce clears them after sending the request, so both clear the record next to the list. When the panel is hidden, a record could outlive the list for a moment, but Remove_ItemGroup walks _lst_items and not the record, so a leftover uid on its own removes nothing, and the next full rebuild clears it.

Remove_ItemGroup goes through the list from the end, because RemoveAt shifts the later entries and a forward loop would skip the neighbour of each removed item. The remaining materials keep their relative order, so the slots close up as they do after a single click. I leave _show_equip_effect alone on the way out, since the existing removal in SelectItem_Meterial does not touch it either.

I expect the experience bar to need no work. The comment in Process_Reinforce already describes what happens when the list shrinks to nothing: the sum falls, the pending experience goes negative and Update animates the bar back down. Taking back a group goes through the same UpdateInfo_meterial call, so it should behave the same way, though I would watch it once with a large group that had pushed the projected level to the cap. The request sent to the server is untouched, and SelectItem_Meterial and UpdateView, which the smithing scene calls, keep their signatures.

A test should pin down the add-then-remove pair for one grade, the hand-picked item surviving, and the other grade's items surviving. It should also cover the refill after a partial removal, and the item that is added by a button, clicked out, re-picked by hand and then kept. One more case is a press after a reinforcement request, which must start from a clean record and fill as usual. Finally, a press with neither anything to add nor anything recorded must leave the list as it was.

@@ -33,6 +33,13 @@
     /// _MAX_REINFORCE_METERIAL entries.
     /// </summary>
     List<fcItemInfo> _lst_items = new List<fcItemInfo>();
+
+    /// <summary>
+    /// Uids of the listed materials that a grade button put in, each with the grade of that button.
+    /// Materials picked by hand have no entry, which is how Remove_ItemGroup knows to leave them
+    /// alone.
+    /// </summary>
+    Dictionary<ulong, fcE_ITEM_GRADE> _dic_group_uid = new Dictionary<ulong, fcE_ITEM_GRADE>();
     
     static readonly int _MAX_REINFORCE_METERIAL = 12;
     /// <summary>
@@ -225,7 +232,11 @@
 
         //현재 재료 리스트에 있으면, 제거
         if (_lst_items.Contains(send_item))
+        {
             _lst_items.Remove(send_item);
+            // The record goes too, so the item counts as hand-picked if the player adds it again.
+            _dic_group_uid.Remove(send_item.p_uid);
+        }
         else
         {
             //현재 재료로 리스트가 다 넘치는 지.
@@ -323,6 +334,7 @@
             return;
 
         _lst_items.Clear();
+        _dic_group_uid.Clear();
 
         for (int i = 0; i < _MAX_REINFORCE_METERIAL; ++i)
             _item_meterial_slot[i].SetItem(null);
@@ -445,7 +457,7 @@
 
     /// <summary>
     /// Maps a clicked button name to its action; the common, rare and epic buttons auto-fill
-    /// materials of grade C, B and A.
+    /// materials of grade C, B and A, or take their own materials back when they can add no more.
     /// </summary>
     void Event_Click(string event_name)
     {
@@ -594,6 +606,7 @@
         // With the list cleared, the sum becomes 0, so _apply_exp gains -_total_exp, e.g. -500,
         // and Update animates the bar back down.
         _lst_items.Clear();
+        _dic_group_uid.Clear();
         UpdateInfo_meterial();
     }
 
@@ -603,9 +616,9 @@
     }
 
     /// <summary>
-    /// Auto-fills materials of one grade in the inventory view's order. It refuses a target whose
-    /// grade compares below the requested one and skips the target itself, reinforced items, listed
-    /// items and invalid materials.
+    /// Handles a press of a grade button. It refuses a target whose grade compares below the
+    /// requested one, then adds materials of that grade. When none can be added, e.g. on a second
+    /// press, it takes back the materials that the same button put in before.
     /// </summary>
     private void Reinforce_ItemGroup(fcE_ITEM_GRADE grade)
     {
@@ -622,6 +635,22 @@
             });
             return;
         }
+
+        // Adding comes first, so a press that can still fill a slot never removes anything.
+        if (Add_ItemGroup(grade) == 0)
+            Remove_ItemGroup(grade);
+
+        UpdateInfo_meterial();
+    }
+
+    /// <summary>
+    /// Adds materials of one grade in the inventory view's order and returns how many were added.
+    /// It stops when the slots are full or the projected level reaches the cap, and skips the
+    /// target itself, reinforced items, listed items and invalid materials. A target must be set.
+    /// </summary>
+    private int Add_ItemGroup(fcE_ITEM_GRADE grade)
+    {
+        int add_count = 0;
 
         //String View에서의 등급별 리스트를 뽑아옴.
         List<fcItemInfo> lst_items = new List<fcItemInfo>();
@@ -650,10 +679,37 @@
                 info._show_equip_effect = true;
                 //리스트에 없다면(강화 재료 리스트에 없는 아이템이라면,) Add
                 _lst_items.Add(info);
+                _dic_group_uid[info.p_uid] = grade;
+                ++add_count;
             }
         }
 
-        UpdateInfo_meterial();
+        return add_count;
+    }
+
+    /// <summary>
+    /// Takes back the listed materials that the button of this grade put in. Materials picked by
+    /// hand and those added by the other grade buttons stay listed in the same order.
+    /// </summary>
+    private void Remove_ItemGroup(fcE_ITEM_GRADE grade)
+    {
+        // Runs from the end, so removing an entry does not shift the ones still to be checked.
+        for (int i = _lst_items.Count - 1; i >= 0; --i)
+        {
+            ulong uid = _lst_items[i].p_uid;
+            fcE_ITEM_GRADE button_grade;
+
+            //직접 선택한 재료라면 continue;
+            if (!_dic_group_uid.TryGetValue(uid, out button_grade))
+                continue;
+
+            //다른 등급 버튼으로 넣은 재료라면 continue;
+            if (button_grade != grade)
+                continue;
+
+            _lst_items.RemoveAt(i);
+            _dic_group_uid.Remove(uid);
+        }
     }
 
     /// <summary>
